On the external opportunities page, the sort order a visitor picks lasts only as long as they keep posting back from that page. If they go elsewhere and return, the grid falls back to its default order, although the chosen status filter is kept. The chosen sort should last for the rest of the session, so visitors need not re-sort on every visit.

The sort expression travels only through the hidden field named by HiddenFieldForSorting. Page_Load reads it from the request, and grid_SortCommand works out the next value from the old one and the clicked column. That suffices while the visitor keeps posting back, but a fresh visit carries no posted field, so nothing is left of the earlier choice. The handler also puts the new expression nowhere except the page object, which ends with the request, and, through FillGrid, that same hidden field.

There is a related oddity in the present check. It compares the request value with an empty string only, so a missing field counts as present: null is not equal to "", and Convert.ToString on a null string returns null. On a first visit SortExpression is therefore null rather than the "" the else branch intends. FillGrid probably recovers by choosing a default column, but I want the absent case handled on purpose, because it is exactly the case where the remembered sort has to come in.

I will store the expression in session when the visitor sorts, and restore it when the request brings none. Session suits this better than ViewState, which is tied to one rendering of the page and would be lost on the same navigation. Saved preferences would outlive the session, which is more than is wanted. I write to session only in grid_SortCommand, so only an explicit choice is remembered and a default order never is. The restore logic goes into a small method beside that handler, so the write and the read of the session entry sit together.

The posted field must keep priority. With "DATA_City" posted and "DATA_Name" in session, today gives "DATA_City" and so does the new code; this matters when two windows show the grid with different sorts. With no posted field and "DATA_Name" in session, today gives null and the new code gives "DATA_Name". With neither, the result becomes "" instead of null, which should lead to the same default order. An empty posted field now also falls through to session, where before it always gave "". A remembered column may be missing from the column setup in use later; FillGrid probably falls back to its default column then, and that is worth confirming.

A test should sort by a column, request the page afresh in the same session and expect the same order. It should also check that a posted expression beats a stored one without overwriting it, that a new session starts with the default order, and that sorting again replaces the stored value. The comment at the top of the file names the hidden field as the only source of the sort, so it has to mention session as well.

@@ -1,7 +1,8 @@
 /*
  * Shows an external visitor's opportunities in a sortable, filterable, paged grid and lets them
  * delete entries. OnInit takes the string resource manager from session and wires the grid and
- * menu events. Page_Load labels the menu, restores the sort expression from a hidden field, builds
+ * menu events. Page_Load labels the menu, restores the sort expression from a hidden field or, when
+ * none was posted, from session, builds
  * the status filter and applies stored grid-size preferences, and fills the grid itself only on
  * the first request. On postbacks each grid or menu handler runs after Page_Load and calls
  * FillGrid itself. FillGrid limits rows to the visitor key held in session, applies the status
@@ -68,14 +69,7 @@
             this.ddmenucmd008.InnerText = this.m_StrMgr.GetString(-1, "MNU_SEL_ALL");
             this.ddmenucmd009.InnerText = this.m_StrMgr.GetString(-1, "MNU_DISSELECT_ALL");
             this.ddmenucmd010.InnerText = this.m_StrMgr.GetString(-1, "MNU_INV_SEL");
-            if (this.Page.Request[HiddenFieldForSorting] != "")
-            {
-                this.SortExpression = Convert.ToString(this.Page.Request[HiddenFieldForSorting]);
-            }
-            else
-            {
-                this.SortExpression = "";
-            }
+            this.RestoreSortExpression();
             // Must run before FillGrid, which reads StatusFilter.Value to build the search.
             this.SetFilters();
 
@@ -352,7 +346,31 @@
             // it and the clicked column.
             SortExpressionManager sm = new SortExpressionManager(e, this.SortExpression);
             this.SortExpression = sm.SortExpression;
-            this.FillGrid();
+            // Stored in session so RestoreSortExpression finds this choice on a later visit.
+            this.Session["CurrentOpportunitySort"] = this.SortExpression;
+            this.FillGrid();
+        }
+
+        /// <summary>
+        /// Sets SortExpression from the posted hidden field, else from the sort last chosen in
+        /// this session, else to an empty string.
+        /// </summary>
+        private void RestoreSortExpression()
+        {
+            string postedSort = this.Page.Request[HiddenFieldForSorting];
+            if (postedSort != null && postedSort != "")
+            {
+                // The posted value belongs to the grid the visitor is looking at, so it wins.
+                this.SortExpression = postedSort;
+            }
+            else if (this.Session["CurrentOpportunitySort"] != null)
+            {
+                this.SortExpression = this.Session["CurrentOpportunitySort"].ToString();
+            }
+            else
+            {
+                this.SortExpression = "";
+            }
         }
 
         private void barabu_ColumnSetupChange(object sender, EventArgs e)
